A level can be saved with half a seniority-step setup: an amount per step but no maximum number of steps, or an interval with no amount. Validation looks only at contract, code and ordering, so such a level counts as valid although its steps cannot be worked out. Treat the three step fields as one group: all filled in or all empty, with zero counting as empty. Missing ones should show a message and make the level invalid, as should a negative amount. Messages on all three must stay current when any one changes. Existing rules and their message stay.

The indexer is where this class decides whether a level is acceptable. It sets IsValid to true, runs three rules over IdContratto, Codice and Ordine, clears IsValid when one fails, and returns "Campo obbligatorio" only if the failing column is the one asked about. Nothing in it looks at ImportoScatto, MaxScatti or IntervalloScatti, so whatever those three hold, the level passes.

That is a real gap, because the three values only make sense together. An amount per step says nothing without the number of steps it can be applied to, and neither helps without the interval between steps. A level with none of them is perfectly reasonable, since not every level has to carry steps. A level with one or two of them is an unfinished entry, and the form is the right moment to say so.

Take a level with IdContratto 7, Codice "A1", Ordine 3, ImportoScatto 25.50, IntervalloScatti 24 and MaxScatti empty. Under the present lines, asking for MaxScatti returns null and leaves IsValid true, because all three existing rules pass. Under the new lines the same question returns "Obbligatorio se il livello prevede scatti" and IsValid is false. Asking for Codice on that level still returns null, but IsValid is false there too, which matches how the existing rules already behave across columns.

The rule I want is therefore conditional: if any of the three is filled in, each of the others is required. Making all three required outright would be simpler, but it would reject every level without steps. I also prefer a message that states the condition over reusing "Campo obbligatorio", since a user who sees a field suddenly become mandatory needs to know that another field caused it.

Zero needs a decision. The indexer already treats zero as missing for IdContratto and Ordine, so I follow the same convention: HaScatti uses GetValueOrDefault and compares with zero, which makes empty and zero equivalent. A level holding 0, 0 and 0 counts as having no steps and stays valid. A level with 25.50, 0 and 24 gets the message on MaxScatti, just as if that field were blank.

A negative amount is a separate mistake. If it merely counted as filled in, a level with -5, 10 and 24 would satisfy the group rule and pass. VerificaColonna therefore checks the sign of ImportoScatto first and returns "Importo negativo non ammesso". With -5 on its own, HaScatti is also true, so the other two columns report that they are missing; that seems right, as the user has clearly started to enter steps. I leave upper limits alone, because nothing in this rule needs them.

Adding three more blocks in the existing shape would work, but the shape does not suit a rule that spans columns. Each block repeats the pair of clearing IsValid and comparing columnName, and forgetting either half gives a message without invalidity or invalidity without a message. I would rather have one method that answers for a single column, and derive IsValid from it. VerificaColonna does the first, and the indexer does the second by running Array.TrueForAll over colonneValidate.

This also means IsValid is assigned once per read with its final value. At present it goes to true and then possibly back to false inside the same read. If the base class raises a notification from that setter, which I would still check, observers probably see a brief true on an invalid level. The final value for the three existing rules is the same as before, so I see this as harmless at worst.

The old rules carry over exactly. IdContratto and Ordine fail at zero, Codice fails when null or empty, and a code made only of spaces still passes. With IdContratto 0, Codice "A1", Ordine 3 and no steps, asking for Codice returns null with IsValid false, and asking for IdContratto returns "Campo obbligatorio", under both the present and the new lines. An unknown or null column name falls to the default branch and returns null, as it does today when no comparison matches.

Validation alone is not enough, because of when a bound form asks for it. Each step setter currently raises OnPropertyChanged for its own name only. If the user types an amount, the view probably re-reads the indexer for ImportoScatto and not for the other two, so their messages would not appear. The reverse is worse: clearing the amount would leave stale messages on fields that have become acceptable again.

So the three setters go through NotificaScatti, which notifies the column that was set and then the other two from colonneScatti. The property that really changed still comes first, which keeps the order a listener would expect. The cost is two additional notifications per assignment. I considered raising them only when the group moves between empty and filled, but that requires comparing state before and after each assignment, and it buys very little for three fields. What remains to check is that OnPropertyChanged in the base class does not do more than notify, such as recording which fields were modified.

The other visible consequence concerns data already stored. A level saved earlier with a partial setup will become invalid when its indexer is next read, and any screen that refuses to save on IsValid false will presumably hold it until the steps are completed or cleared. That is the intended outcome, but it should be known in advance. Values themselves are never altered: the setters still store what they are given. Elsewhere the program has string properties called Livello on other classes, and those have no dependency on these rules.

I keep the helpers private. A public property such as one saying whether the level has steps would be tempting for binding, but a base model like this one may well inspect public properties to map them to columns, and I do not want to introduce a name that could be mistaken for one. Error goes on returning null, since every new message belongs to a specific column. The comment at the top of the file speaks of three required fields and of setters that simply notify, so it has to be brought into line.

Tests should pin the group rule first: all empty valid, all zero valid, all filled valid, and each of the partial combinations invalid with the message on exactly the missing columns. A negative amount with the other two filled should give its own message on ImportoScatto only. The three older rules deserve a check that their text and outcome are unchanged. Finally, a listener on PropertyChanged should see, after setting MaxScatti, MaxScatti first and then ImportoScatto and IntervalloScatti, provided the base class forwards each call as expected.

@@ -1,9 +1,10 @@
 /*
  * Holds a level record for binding, linked to a contract through IdContratto, with code,
  * description, ordering and step-amount fields. Setters store their value and call
- * OnPropertyChanged without checks. Validation lives in the string indexer and Error. Each indexer
- * read re-checks three required fields, sets IsValid for the whole object, and returns a message
- * only for the column that was asked about.
+ * OnPropertyChanged without checks; the three step setters notify for the whole step group, since
+ * their rules depend on each other. Validation lives in the string indexer and Error. Each indexer
+ * read re-checks the required fields and the step group, sets IsValid for the whole object, and
+ * returns a message only for the column that was asked about.
  */
 using Libreria;
 using System;
@@ -12,6 +13,21 @@
 {
 
     public class Livello: ZENRELORModel {
+
+        private const String CampoObbligatorio = "Campo obbligatorio";
+        private const String ScattiIncompleti = "Obbligatorio se il livello prevede scatti";
+        private const String ImportoNegativo = "Importo negativo non ammesso";
+
+        // The step columns are valid only as a group: all filled in, or all empty.
+        private static readonly String[] colonneScatti = {
+            nameof(ImportoScatto), nameof(MaxScatti), nameof(IntervalloScatti)
+        };
+
+        // Every column that has a rule in VerificaColonna; IsValid is worked out from these.
+        private static readonly String[] colonneValidate = {
+            nameof(IdContratto), nameof(Codice), nameof(Ordine),
+            nameof(ImportoScatto), nameof(MaxScatti), nameof(IntervalloScatti)
+        };
 
         private Int32 id;
         public Int32 Id { 
@@ -102,7 +118,7 @@
             set
             {
                 importoscatto = value;
-                OnPropertyChanged(nameof(ImportoScatto));
+                NotificaScatti(nameof(ImportoScatto));
             }
         }
 
@@ -112,7 +128,7 @@
             set
             {
                 maxscatti = value;
-                OnPropertyChanged(nameof(MaxScatti));
+                NotificaScatti(nameof(MaxScatti));
             }
         }
 
@@ -122,7 +138,7 @@
             set
             {
                 intervalloscatti = value;
-                OnPropertyChanged(nameof(IntervalloScatti));
+                NotificaScatti(nameof(IntervalloScatti));
             }
         }
 
@@ -131,41 +147,62 @@
         /// </summary>
         public String Error { get { return null; } }
 
+        // Notifies the column that was set, then the other step columns, whose messages may have
+        // appeared or disappeared with it.
+        private void NotificaScatti(String colonna)
+        {
+            OnPropertyChanged(colonna);
+            foreach (String altra in colonneScatti)
+            {
+                if (altra != colonna)
+                    OnPropertyChanged(altra);
+            }
+        }
+
+        // Zero counts as empty, as it does for the required numeric columns.
+        private Boolean HaScatti()
+        {
+            return ImportoScatto.GetValueOrDefault() != 0
+                || MaxScatti.GetValueOrDefault() != 0
+                || IntervalloScatti.GetValueOrDefault() != 0;
+        }
+
+        // Returns the message for one column, or null when it is valid or has no rule.
+        private String VerificaColonna(String columnName)
+        {
+            switch (columnName)
+            {
+                // Zero counts as missing, because the property is a plain Int32 whose default is
+                // 0.
+                case nameof(IdContratto):
+                    return IdContratto == 0 ? CampoObbligatorio : null;
+                // Null or empty fails; a code of only spaces passes this check.
+                case nameof(Codice):
+                    return String.IsNullOrEmpty(Codice) ? CampoObbligatorio : null;
+                case nameof(Ordine):
+                    return Ordine == 0 ? CampoObbligatorio : null;
+                case nameof(ImportoScatto):
+                    if (ImportoScatto.GetValueOrDefault() < 0)
+                        return ImportoNegativo;
+                    return HaScatti() && ImportoScatto.GetValueOrDefault() == 0 ? ScattiIncompleti : null;
+                case nameof(MaxScatti):
+                    return HaScatti() && MaxScatti.GetValueOrDefault() == 0 ? ScattiIncompleti : null;
+                case nameof(IntervalloScatti):
+                    return HaScatti() && IntervalloScatti.GetValueOrDefault() == 0 ? ScattiIncompleti : null;
+                default:
+                    return null;
+            }
+        }
+
         public String this[String columnName] {
             get {
-                // IsValid starts true on every read and is cleared by any failing rule, so it
-                // reflects all three rules, whichever column is asked about.
-                IsValid = true;
-                String message = "Campo obbligatorio";
-                String result = null;
-
-                // Zero counts as missing, because the property is a plain Int32 whose default is
-                // 0.
-                if (IdContratto == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(IdContratto))
-                        result = message;
-                }
-
-                // Null or empty fails; a code of only spaces passes this check.
-                if (String.IsNullOrEmpty(Codice))
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Codice))
-                        result = message;
-                }
-
-                if (Ordine == 0)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(Ordine))
-                        result = message;
-                }
-
-                // Example: IdContratto 0, Codice "A1", Ordine 3, asked for Codice: IsValid becomes
-                // false, yet the result is null because only IdContratto failed.
-                return result;
+                // All rules run on every read, so IsValid reflects the whole object, whichever
+                // column is asked about.
+                IsValid = Array.TrueForAll(colonneValidate, colonna => VerificaColonna(colonna) == null);
+
+                // Example: IdContratto 0, Codice "A1", Ordine 3, no steps, asked for Codice:
+                // IsValid becomes false, yet the result is null because only IdContratto failed.
+                return VerificaColonna(columnName);
             }
         }
     }
